Queued tasks can only be reordered with the mouse, through the toolbar buttons or the context menu, while deleting a task already has a key. Moving one task several places means clicking again for every step. On the Queued tab, Alt+Up and Alt+Down should move the selected task when exactly one is selected and it can go that way; in every other case the keys should behave as they do today. The task should stay selected and the list should keep the keyboard focus, so the key can be pressed again. The context menu should show both shortcuts.

The pane has two keyboard commands today, Delete and Ctrl+A for Select All. ProcessCmdKey compares keyData with Keys.Delete, starts the delete operation on the selected tasks and returns true; everything else goes to base.ProcessCmdKey and the method returns false. Up and Down exist only as a toolbar branch and a menu click handler each. Reordering a queue is a repetitive action, often several steps for the same task, so it is the command that gains most from a key, and it has none.

The move itself needs nothing new. upProcessing and downProcessing are already passed to StartOperation from both the toolbar and the menu, together with a callback that refreshes the lists and selects the moved tasks again. What is missing is a third way in, plus a check that the move makes sense, because a key, unlike a button or menu item, cannot be greyed out or hidden beforehand.

The callback is written out four times: twice in the toolbar handler and twice in the menu handlers. The toolbar version looks the page up once, the menu version calls getSelectedPage for every task, and otherwise they do the same thing. Adding keys in the same manner would make six copies. I prefer to put the callback into one method, MoveTasks, which takes the delegate and the task list, and let all the entry points call it.

For the menu that means the page is looked up once after UpdateListView rather than on each pass of the loop. Both lookups happen inside the same callback, after the refresh, so the page is still whichever tab is selected when the callback runs. Selecting a task should have no reason to switch tabs, so I expect no visible difference. The list captured when the user clicks is still the one that is reselected.

The obvious shortcut for the shortcut would be the ShortcutKeys property, which the constructor already sets on miSelectAll. I decide against it here. A ToolStripMenuItem fires its shortcut whenever the item is enabled, even when it is not visible, so a hidden Up item could still answer the key on the Running or Completed tab. Handling the keys in ProcessCmdKey lets me test the page and the selection first, and leaves the key alone if the test fails.

The user still has to discover the keys, so miUp and miDown get a ShortcutKeyDisplayString. This only draws the text beside the item and registers nothing, which suits a key that is handled elsewhere. The strings are the literals "Alt+Up" and "Alt+Down". The neighbouring captions come from the resource manager, but a new resource key would need an entry outside this class, and key names are short enough to stand as they are.

I choose Alt rather than Ctrl on purpose. In a standard Windows list with multiple selection, Ctrl plus an arrow moves the focus rectangle without changing the selection, and Ctrl+Shift plus an arrow extends it. Taking those over on one tab would break a habit that works on the others. Alt plus an arrow has no such meaning in a list, and many editors use it to move a line, so it is free and fairly easy to guess.

The check lives in IsMoveAllowed. It wants a selected page, that page to be the Queued one, and exactly one selected task; then it asks IsAllowMoving and accepts either the requested direction or Both. Keeping to a single task avoids the question of what order several tasks should move in, since each would go through the pool separately. It also means the key never starts an operation that the page itself would rule out.

Take the Queued tab with one selected task for which IsAllowMoving returns Both. At present Alt+Up does not equal Keys.Delete, so the call goes to the base handler, the result is false and the task stays where it is. With the new branch IsMoveAllowed(Up) is true, MoveTasks starts upProcessing with that one task, and the method returns true, so the key goes no further. Alt+Down on the same task takes the other branch in the same way.

Now let the same task be first in the queue, so that IsAllowMoving presumably returns Down. Alt+Up compares Down with Up and with Both, gets false, and falls through to the base handler with a false result, exactly as it does now. Alt+Down is accepted. With two tasks selected, or on the Completed tab, both keys fall through. Ctrl+Alt+Up never gets as far as the check, because keyData has to equal Keys.Alt | Keys.Up exactly, just as Shift+Delete does not match Keys.Delete.

Focus is the less obvious part. StartOperation disables the pane while the work runs, and Windows Forms reacts to disabling a control that holds the focus by passing the focus on to another one. For a mouse click that hardly matters, but for a key it would make the second press land somewhere else, and repeated presses are the point of the feature. So MoveTasks has a keepFocus argument, and when it is true the callback ends with page.Focus() once the tasks are selected again.

Only the key branches pass true. The toolbar and the menu pass false, so clicking there leaves the focus wherever it ends up today. Always restoring it would be simpler, but it would change what the mouse commands do, and nobody needs that. The cost on the keyboard side is small: if the user clicks into another pane while a move is still running, the list takes the focus back when the move completes. I accept that, since moving one entry should be quick.

Two comments would otherwise become wrong. The file header says commands come from the toolbar, the context menu or the Delete key, and now speaks of the keyboard instead. The comment in ProcessCmdKey says that any key other than Delete goes to the base handler, so it has to mention the two new combinations and the condition on them. The Delete branch keeps its code and is still tested first.

A test should pin down the decision rather than the drawing: Up, Down and Both against each key, no selection, two selected tasks, and a tab other than Queued, checking each time whether an operation starts and what ProcessCmdKey returns. By hand I would press Alt+Up several times in a row on a task in the middle of the queue, confirming that it climbs one place per press and stays selected, and that releasing Alt afterwards does not open the main menu. Up and Down from the toolbar and the context menu deserve one pass too, since they now share MoveTasks.

@@ -1,7 +1,7 @@
 /*
  * Shows the task pool in a dockable pane with three tabs (Running, Completed, Queued), each
  * holding a TaskPoolPage, and lets the user start, stop, pause, resume, delete and reorder tasks
- * from a toolbar, a context menu or the Delete key. Each command passes a TaskCollectionDelegate
+ * from a toolbar, a context menu or the keyboard. Each command passes a TaskCollectionDelegate
  * and a task list to StartOperation, which runs it on a background thread against the model's
  * TaskPool. When that thread ends, OperationComplete is posted back to the UI thread to refresh
  * button state and run a completion callback. A second thread requests elapsed-time refreshes once
@@ -287,6 +287,10 @@
 			this.miOpenReport.Text = Common.ResourceManager.GetHeader("TaskListControl.OpenReport");
 			// Ctrl+A triggers Select All while the menu item is enabled.
 			this.miSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+			// The menu only displays these two keys. ProcessCmdKey handles them, because it can
+			// check first whether the selected task may move.
+			this.miUp.ShortcutKeyDisplayString = "Alt+Up";
+			this.miDown.ShortcutKeyDisplayString = "Alt+Down";
 
 			this.Load += new System.EventHandler(TaskListControl_Load);
 
@@ -473,30 +477,11 @@
 				}
 				else if (e.ClickedItem == toolStripButtonUp)
 				{
-					// The callback refreshes the lists and then reselects the tasks captured at
-					// click time, so the moved tasks stay selected. The page is looked up when the
-					// callback runs, so it is whichever tab is selected then.
-					StartOperation(upProcessing, selectedTasks, delegate()
-						{
-							UpdateListView();
-							TaskPoolPage page = getSelectedPage();
-							foreach (ITask task in selectedTasks)
-							{
-								page.SelectTask(task);
-							}
-						});
+					MoveTasks(upProcessing, selectedTasks, false);
 				}
 				else if (e.ClickedItem == toolStripButtonDown)
 				{
-					StartOperation(downProcessing, selectedTasks, delegate()
-						{
-							UpdateListView();
-							TaskPoolPage page = getSelectedPage();
-							foreach (ITask task in selectedTasks)
-							{
-								page.SelectTask(task);
-							}
-						});
+					MoveTasks(downProcessing, selectedTasks, false);
 				}
 			}
 			catch (Exception ex)
@@ -516,11 +501,22 @@
 			try
 			{
 				// Matches only the plain Delete key, because keyData must equal Keys.Delete
-				// exactly; Shift+Delete does not match. Any other key goes to the base handler,
-				// and the method then returns false.
+				// exactly; Shift+Delete does not match. Alt+Up and Alt+Down are compared the same
+				// way and are taken only if the selected task can move in that direction. Any
+				// other key goes to the base handler, and the method then returns false.
 				if (keyData == (Keys.Delete))
 				{
 					StartOperation(deleteProcessing, getSelectedTasks(), UpdateListView);
+					return true;
+				}
+				else if (keyData == (Keys.Alt | Keys.Up) && IsMoveAllowed(TaskPoolPage.MoveDirrection.Up))
+				{
+					MoveTasks(upProcessing, getSelectedTasks(), true);
+					return true;
+				}
+				else if (keyData == (Keys.Alt | Keys.Down) && IsMoveAllowed(TaskPoolPage.MoveDirrection.Down))
+				{
+					MoveTasks(downProcessing, getSelectedTasks(), true);
 					return true;
 				}
 				else
@@ -1219,6 +1215,51 @@
 			operationThread.Start(new object[] { del, tasks, delToFinishedOpeartion });
 		}
 
+		/// <summary>
+		/// Returns true if exactly one task is selected on the Queued page and the page lets it
+		/// move in the given direction (Up or Down).
+		/// </summary>
+		private bool IsMoveAllowed(TaskPoolPage.MoveDirrection dirrection)
+		{
+			TaskPoolPage page = getSelectedPage();
+			if (page == null || page.PageType != TaskPoolPageType.Queued)
+				return false;
+
+			List<ITask> selectedTasks = getSelectedTasks();
+			if (selectedTasks.Count != 1)
+				return false;
+
+			TaskPoolPage.MoveDirrection allowed = page.IsAllowMoving(selectedTasks[0]);
+			return allowed == dirrection || allowed == TaskPoolPage.MoveDirrection.Both;
+		}
+
+		/// <summary>
+		/// Moves tasks and selects them again afterwards.
+		/// </summary>
+		/// <param name="moveProcessing">Either upProcessing or downProcessing.</param>
+		/// <param name="tasks">Tasks being moved.</param>
+		/// <param name="keepFocus">True to return the keyboard focus to the page.</param>
+		private void MoveTasks(TaskCollectionDelegate moveProcessing, List<ITask> tasks, bool keepFocus)
+		{
+			// The page is looked up when the callback runs, so it is whichever tab is selected
+			// then.
+			StartOperation(moveProcessing, tasks, delegate()
+			{
+				UpdateListView();
+				TaskPoolPage page = getSelectedPage();
+				foreach (ITask task in tasks)
+				{
+					page.SelectTask(task);
+				}
+				// StartOperation disables the pane, which takes the focus out of it. A move made
+				// by key needs it back, so that the key can be pressed again.
+				if (keepFocus)
+				{
+					page.Focus();
+				}
+			});
+		}
+
 		private void OperationThreadRun(object ob)
 		{
 			ThreadStart delToFinishedOpeartion = null;
@@ -1343,17 +1384,7 @@
 		{
 			try
 			{
-				List<ITask> selectedItems = getSelectedTasks();
-				// The selection is captured before the move and reselected afterwards.
-				// getSelectedPage is evaluated on each pass of the loop.
-				StartOperation(upProcessing, selectedItems, delegate()
-				{
-					UpdateListView();
-					foreach (ITask task in selectedItems)
-					{
-						getSelectedPage().SelectTask(task);
-					}
-				});
+				MoveTasks(upProcessing, getSelectedTasks(), false);
 			}
 			catch (Exception ex)
 			{
@@ -1365,15 +1396,7 @@
 		{
 			try
 			{
-				List<ITask> selectedItems = getSelectedTasks();
-				StartOperation(downProcessing, selectedItems, delegate()
-				{
-					UpdateListView();
-					foreach (ITask task in selectedItems)
-					{
-						getSelectedPage().SelectTask(task);
-					}
-				});
+				MoveTasks(downProcessing, getSelectedTasks(), false);
 			}
 			catch (Exception ex)
 			{
